The ConfigData text of a Profibus module is taken over exactly as written, so its entries only come out as proper byte values when the author used decimal. Profibus configuration bytes are commonly written in hexadecimal, and text such as 0x41 currently ends up unchanged inside the value of an ARRAY OF BYTE parameter, where that notation is not an IEC literal. Please accept 0x-prefixed entries, alone or mixed with decimal ones, and deliver them as decimal bytes. Decimal lists must give exactly what they give today, and an entry that is not a valid byte must not start raising an error.

The ConfigData branch reads the element text into stValue and uses it for two things. It splits it on commas to learn how many bytes there are, and it uses the same text, in brackets, as the parameter value. The count drives the array bounds and the bit length, so those are right for any notation. The entries themselves are never looked at, and that is where the need comes from: whatever spelling the author chose goes straight into the value.

With "1,2,3" this works well, giving ARRAY[0..2] OF BYTE, 24 bits and the value "[1,2,3]". With "0x41,0x12,3" the type and the length are just as correct, but the value is "[0x41,0x12,3]". The declared type is an IEC one, and IEC writes hexadecimal as 16#41, not 0x41. Whatever reads the value later probably expects plain decimal numbers, though how strictly it does so still has to be checked. Either way, the branch should not depend on a later reader understanding a foreign prefix.

I want to translate the entries right where the text is read, before stValue is split or wrapped. The rest of the branch then stays as it is, because the translation keeps the number of entries and therefore the bounds and the bit length. "0x41,0x12,3" becomes "65,18,3", so the value is "[65,18,3]" while the type is still ARRAY[0..2] OF BYTE with 24 bits. Translating to 16#41 instead would also be valid IEC, but the example the branch already documents is a decimal list, and one notation in the result is easier to rely on than two.

The conversion goes into a small private static method beside the parsing method, since the branch is already deeply nested and a loop there would make it harder to follow. It only touches entries that start with 0x or 0X once surrounding white space is trimmed. Everything else goes back in exactly as it was, including spaces around a decimal entry and something like 16#41. Splitting on commas and joining with commas restores the same text when nothing is converted, so an existing decimal list gives the identical value.

The awkward case is a prefixed entry that is not a byte, such as 0x1FF, 0xZZ or a bare 0x. The parses for ModuleType and the channel attributes throw out of the constructor on bad input, and I could follow them by using a plain Parse. I prefer TryParse and leaving the entry as written. Such text passes through without an exception today, and the program creates these connectors while it assembles its configuration, so a new exception would come up in the middle of that work. "0x1FF,2" therefore keeps giving "[0x1FF,2]", just as now.

I pass AllowHexSpecifier rather than the broader HexNumber style, because the latter also tolerates leading and trailing white space and would accept "0x 41". Leading zeros are harmless: 0x0041 still parses to 65. Parsing and formatting use the invariant culture so that the result does not depend on the machine's settings. That needs System.Globalization among the usings.

Empty text needs no special handling. It splits into one empty entry, which has no prefix, and joins back to an empty string, so the ARRAY[0..0] result stays. The comments do need attention: the opening description and the summary of the parsing method should say which notations ConfigData accepts and that a bad entry does not throw, because the summary currently speaks only of parses that do.

A test should pin the value, type and bit length for "1,2,3" and for "0x41,0x12,3", plus an upper-case 0XFF giving 255 as the top of the range. It should also cover " 0x0A , 2", where the first entry becomes 10 and the second keeps its leading space, and "0x1FF,2", which must come through unchanged and without an exception.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of IoConfig parameters for one Profibus module connector. The constructor parses
  * each custom item named "Profibus" as XML into parameters for the input and output counts, for
- * each channel, and for the ConfigData byte array. UpdateParameters walks the connector's host
+ * each channel, and for the ConfigData byte array, whose entries may be decimal or 0x-prefixed
+ * hexadecimal. UpdateParameters walks the connector's host
  * parameters in device-description order and passes channels to AddV23Parameter while recording
  * their IEC offsets. It packs all other values as bytes into one ARRAY OF BYTE parameter.
  * GetParameterSorted returns the list both paths append to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using _3S.CoDeSys.Core;
@@ -48,7 +50,8 @@
         /// Runs from the constructor. Elements other than ModuleType,
         /// NumberOfInputs/NumberOfOutputs, Input/Output and ConfigData produce no parameter. The
         /// ModuleType and channel attribute parses are not guarded, so bad or missing values throw
-        /// out of the constructor.
+        /// out of the constructor. ConfigData entries may be decimal or 0x-prefixed hexadecimal; a
+        /// hexadecimal entry that is not a valid byte is kept as written and does not throw.
         /// </summary>
         private void InitializeCustomizeParmaeters()
         {
@@ -156,12 +159,12 @@
                            else if (stModuleTypeName.Equals("ConfigData"))
                             {
                                 xReader.Read(); //Move the reader
-                                stValue = xReader.Value;
+                                stValue = ConvertHexEntries(xReader.Value);
                                 nParamID = 0x00050000;
                                 string[] arrConfigData = stValue.Split(',');
                                 // E.g. "1,2,3" gives ARRAY[0..2] OF BYTE, 24 bits and the value
-                                // "[1,2,3]". Empty text still splits into one entry, giving
-                                // ARRAY[0..0].
+                                // "[1,2,3]", and so does "0x01,0x02,0x03". Empty text still splits
+                                // into one entry, giving ARRAY[0..0].
                                 Int16 nLength = (Int16)arrConfigData.Length;
                                 Int32 nBitLength = nLength * 8; //nLengh * byte
                                 string stType = "ARRAY[0.." + (nLength - 1) + "] OF BYTE";
@@ -189,6 +192,31 @@
            
         }//if(_connector.CustomItems!=null)....
     } 
+
+    /// <summary>
+    /// Rewrites the 0x-prefixed entries of a comma-separated ConfigData text as decimal bytes, e.g.
+    /// "0x41,0x12,3" gives "65,18,3". The number of entries never changes. Entries without the
+    /// prefix, and prefixed ones that are not a valid byte, are kept exactly as written.
+    /// </summary>
+    private static string ConvertHexEntries(string stConfigData)
+    {
+        string[] arrEntries = stConfigData.Split(',');
+        for (int nIndex = 0; nIndex < arrEntries.Length; nIndex++)
+        {
+            string stEntry = arrEntries[nIndex].Trim();
+            if (!stEntry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // E.g. "0x1FF" does not fit a byte and stays as it is.
+            byte nEntry;
+            if (byte.TryParse(stEntry.Substring(2), NumberStyles.AllowHexSpecifier,
+                              CultureInfo.InvariantCulture, out nEntry))
+            {
+                arrEntries[nIndex] = nEntry.ToString(CultureInfo.InvariantCulture);
+            }
+        }//for...
+        return string.Join(",", arrEntries);
+    }//ConvertHexEntries
     #endregion INITIALIZE_CUSTOM_PARAMETERS
     
     public override List<IIoConfigParameter> GetParameterSorted()
